Turning a dialog's answers back into engine items always produces a brand new engine set, so whatever the engine set held that the dialog does not map is lost. Let callers apply the dialog's items onto an engine set they already hold, keeping everything else in it. Existing conversions must give the same results.

ToEngineSet begins by creating an empty TalretecParameterSet with EngineSetId and copies into it each entry whose direction includes ToEngine. The result therefore holds only what the table maps and the dialog supplied. That is fine when the engine wants just those items, but a caller that already has a populated engine set and wants the dialog's choices laid over it has no way to do so here: it has to copy the remaining items itself, which means repeating knowledge of the table outside the converter.

I move the carrying loop into a new public method, UpdateEngineSet, which takes the dialog set and the engine set to write to. ToEngineSet still creates its own set, passes it to that method and returns it. The alternative of giving ToEngineSet an optional target is less attractive: it is virtual, so a changed signature would break any override, and HwordDlgActor does have a class deriving from this converter. I also leave IParameterSetConverter alone, since a new member there would oblige every implementer to follow; the method is reachable through the concrete class. It is virtual like its neighbour. An override of ToEngineSet that adds its own work would not be run by the new method, so any such subclass has to be checked before a caller switches over.

Take the find dialog's entry, which maps dialog item 7 to engine item 516, and suppose an engine set holds items 516 and 600 while the dialog set holds a new value for 7. Today ToEngineSet returns a set with 516 alone, and 600 is missing from it. With UpdateEngineSet the caller's own set ends up with the new 516 and its 600 untouched. Calling ToEngineSet on the same dialog set still gives 516 alone, because the target it passes starts out empty.

Two edge cases deserve care. A null dialog set now gives an empty engine set, and it still does; in the new method it simply leaves the target as it was. An item absent from the dialog set is skipped, which for an existing target means the old value stays rather than being cleared, so the comments say so. Tests should pin down that an unmapped item survives, that a mapped one is overwritten, that a mapped item missing from the dialog set keeps its earlier value, that an entry going only to the dialog writes nothing, and that ToEngineSet returns the same items as before.

@@ -17,6 +17,8 @@
     /// Table-driven converter: each entry maps one dialog item id to one engine item id and names
     /// the direction it is carried in. ToDlgSet carries the entries that go to the dialog,
     /// ToEngineSet the ones that come back; an item absent from the source set is skipped.
+    /// UpdateEngineSet carries the same entries as ToEngineSet, but onto a set the caller already
+    /// holds, so the items no entry names stay in it.
     /// </summary>
     public class ParameterSetConverter : IParameterSetConverter
     {
@@ -115,9 +117,19 @@
         public virtual TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
         {
             TalretecParameterSet engineSet = new TalretecParameterSet(EngineSetId);
+            UpdateEngineSet(dlgSet, engineSet);
+            return engineSet;
+        }
+
+        /// <summary>
+        /// Carries the entries that come back from the dialog onto an existing engine set. An item
+        /// absent from the dialog set keeps the value the engine set has for it.
+        /// </summary>
+        public virtual void UpdateEngineSet(TalretecParameterSet dlgSet, TalretecParameterSet engineSet)
+        {
             if (dlgSet == null)
             {
-                return engineSet;
+                return;
             }
 
             foreach (Entry entry in entries)
@@ -127,8 +139,6 @@
                     dlgSet.CopyItem(entry.DlgId, engineSet, entry.EngineId);
                 }
             }
-
-            return engineSet;
         }
     }
 }
